The take record status and EDL status conversions hide bad input. When a value matches none of their cases, in either direction, the caller silently gets the target enum's zero default. Neither pair maps an undefined member, so that default may pass for a real status, and a take or production that is loaded and saved can lose its original status without a trace. For these two pairs we want a warning in the trace output that identifies the unmatched value and what was returned instead, without flooding the output when the value recurs. Conversion results must stay exactly as they are.

The conversions in this class all work the same way: a switch over the named members, and for anything else the target enum's default, the value whose underlying number is zero. The header comment says so openly and adds that nothing logs. An unmatched value is therefore replaced by another value, and neither the caller nor the person reading the output afterwards can learn that it happened.

For most status types a fallback is tolerable if the reader at least has an undefined member to look for. The take record status and the EDL status map no such member. The last case in the first pair is eCLOSED and in the second eErrorEditNotFinish, and after it the switch simply ends. If the zero value is one of the mapped members, which is probable, a take with an unrecognised status looks like a take in a perfectly ordinary state.

The damage does not end with a wrong status on screen. DCTake passes both XTStatus and StreamStatus through the take record conversion when it loads, and through the reverse overload when it fills the data-access object. DCProduction does the same with EDLStatus. So an unrecognised number is replaced on load, and the replacement is what goes back on save. By then the original number is gone, which makes the moment of conversion the only good place to record it.

I want both directions covered for these two pairs. On the way in, the likely cause is a number in the data that this version does not know. On the way out, the likely cause is a logic member that somebody declares without adding a case here. Both lose information in the same way, so watching only the load side would leave half of the gap open.

The obvious alternative is to throw from a default branch. I reject it because a load that completes today would then fail on a single odd status, and callers rely on getting a value back. Returning some other fallback is no better, since it changes results and there is no undefined member among the cases to return. The result therefore stays the zero default, and the default branch only reports it.

I also leave the other six pairs alone. They could take the same branch later, but the need is sharpest where the cases offer no undefined member, and the header comment should state plainly which switches report and which stay silent. The old sentence saying that no switch has a default branch and that nothing logs becomes false, so it has to be rewritten in any case.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but nothing in this class uses one, and tying a plain converter to it would add a dependency for four branches. Trace is in the standard library, and the application's configuration decides where its output goes. One thing still to check is that the project defines the TRACE symbol, because calls to Trace methods are compiled out without it. The usual project templates define it for both debug and release builds.

Take the input (DADCTakeStatus)99. Today no case matches, the switch is skipped, and the caller receives the LogicDCTakeStatus value numbered 0 with nothing written anywhere. With the default branch the caller receives the same value numbered 0, and the trace gets a warning that begins "Director's cut enum conversion: undeclared DADCTakeStatus value 99 has no mapping" and goes on to describe the returned value. An input of DADCTakeStatus.eCLOSED still returns LogicDCTakeStatus.eCLOSED and writes nothing, since it never reaches the new branch.

The message should separate two causes that need different repairs. A number the enum does not declare points to the data or to a cast, while a declared member without a case points to this class. Enum.IsDefined tells them apart. If someone added a member ePAUSED with number 4 to DADCTakeStatus, the text would say DADCTakeStatus.ePAUSED (4) instead of calling it undeclared. The returned value goes through the same description, so the text stays sensible even if the target enum has no member numbered 0.

Volume is the next concern. Every take runs the record status conversion twice on load, so one bad number shared by many takes would repeat the same line for each of them and bury everything else. I report each distinct source value once per run and say so in the message, so that a single line is not read as a single occurrence. The cost is that the trace gives no count and does not identify the take. The converter receives only the enum value and could not name the take anyway.

To remember what has been reported I key a Dictionary on the boxed Enum. Enum.Equals compares the type as well as the number, so 99 as DADCTakeStatus and 99 as LogicDCTakeStatus are separate entries and each direction gets its own warning. The converter is reached through a shared Instance, so several threads may well call it together, and the check and the insertion have to happen under one lock. The trace call itself stays outside that lock, because a listener may be slow.

A configured listener can also fail, for example when its target cannot be written. Today a conversion does not throw, and a diagnostic must not change that. I therefore drop any exception raised while the warning is being written. Swallowing exceptions is normally poor practice, but here the only thing lost is the warning, and the alternative is a take that fails to load because of its own diagnostics. The value is already marked as reported at that point, so a failing listener is not retried for it.

One case may look like noise. If either source enum declares a member that nobody mapped, perhaps one meaning not set, the first object carrying it produces a warning. I think that is right, because the member really has no mapping, and one line per run is a small price. Mapped values pay nothing: the boxing, the lock and the formatting happen only in the default branch.

A test should attach a listener and convert 99 in each of the four directions, checking that the result equals the target enum's default and that one warning names the source type and the number. Converting the same value again should add no second warning, and every mapped member should convert to its namesake without output. A listener that throws should leave the result unchanged. Because the record of reported values is static, each test needs a number that no other test uses, or the order of the tests would decide whether a warning appears.

@@ -3,16 +3,33 @@
  * counterparts, with one overloaded pair per enumeration. The pairs cover production type, take
  * logic status, take record status, cut association status, source-by-take creation status, take
  * visual status, gateway status and EDL status. Each method matches the input against the named
- * members in a switch and returns the target member of the same name. None of the switches has a
- * default branch, so a value matching no case leaves the result at the target enum's default, the
- * value whose underlying number is zero. Nothing here logs or throws.
+ * members in a switch and returns the target member of the same name. A value matching no case
+ * leaves the result at the target enum's default, the value whose underlying number is zero.
+ *
+ * The take record status and EDL status pairs map no undefined or unknown member, so their
+ * fallback may look like a real status to the caller. In both directions, these switches have a
+ * default branch that writes a trace warning with the value that came in and the value returned in
+ * its place, once per distinct value. The other switches have no default branch and fall back
+ * silently. Nothing here throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
   class DirectorsCutEnumConversionStatic : ILogicDirectorsCutEnumConversionStatic
   {
+    #region Fields
+      /// <summary>
+      /// Source values that have already been written to the trace; also the lock that guards them.
+      /// Enum.Equals compares the type as well as the number, so the same number in a data-access
+      /// enum and in its logic counterpart counts as two values.
+      /// </summary>
+      private static readonly Dictionary<Enum, bool> m_ReportedValues = new Dictionary<Enum, bool>();
+    #endregion Fields
+
     #region Methods
 
       #region Public
@@ -169,6 +186,13 @@
               returnObject = LogicDCTakeStatus.eCLOSED;
               break;
             }
+          // The zero default returned here may pass for one of the states above, so the trace is
+          // the only sign that the take came in with another status.
+          default:
+            {
+              ReportUnmappedValue(_DCTakeStatus, returnObject);
+              break;
+            }
         }
         return returnObject;
       }
@@ -200,6 +224,13 @@
           case LogicDCTakeStatus.eCLOSED:
             {
               returnObject = DADCTakeStatus.eCLOSED;
+              break;
+            }
+          // The data-access object receives the zero default instead of the take's own status, so
+          // the status that gets lost is written to the trace.
+          default:
+            {
+              ReportUnmappedValue(_DCTakeStatus, returnObject);
               break;
             }
         }
@@ -463,6 +494,13 @@
               returnObject = LogicDCEDLStatusType.eErrorEditNotFinish;
               break;
             }
+          // An unknown EDL status may come out as a known one, possibly hiding an error, so it is
+          // written to the trace.
+          default:
+            {
+              ReportUnmappedValue(_dcEDLStatus, returnObject);
+              break;
+            }
         }
         return returnObject;
       }
@@ -490,10 +528,78 @@
               returnObject = DADCEDLStatusType.eErrorEditNotFinish;
               break;
             }
+          // A logic status without a case above would otherwise be replaced by the zero default in
+          // the data-access object without notice.
+          default:
+            {
+              ReportUnmappedValue(_dcEDLStatus, returnObject);
+              break;
+            }
         }
         return returnObject;
       }
     #endregion Public
+
+      #region Private
+      /// <summary>
+      /// Writes a trace warning for a value that matched no case, together with the value returned
+      /// in its place. Each distinct source value is reported once per run, because the same value
+      /// can recur for every take or production that carries it.
+      /// </summary>
+      private static void ReportUnmappedValue(Enum _source, Enum _fallback)
+      {
+        if (!IsFirstOccurrence(_source))
+        {
+          return;
+        }
+
+        // A failing trace listener must not turn a conversion that returns a value into one that
+        // throws, so an error raised while reporting is dropped.
+        try
+        {
+          Trace.TraceWarning(
+            "Director's cut enum conversion: {0} has no mapping, {1} is returned instead. This value is reported only once.",
+            DescribeValue(_source),
+            DescribeValue(_fallback));
+        }
+        catch (Exception)
+        {
+        }
+      }
+
+      /// <summary>
+      /// Returns true the first time a source value is passed in and false from then on. The check
+      /// and the insertion share one lock, so two threads cannot both be first.
+      /// </summary>
+      private static bool IsFirstOccurrence(Enum _source)
+      {
+        lock (m_ReportedValues)
+        {
+          if (m_ReportedValues.ContainsKey(_source))
+          {
+            return false;
+          }
+          m_ReportedValues.Add(_source, true);
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Describes an enum value for the trace. A declared member is given by name and number; a
+      /// number the enum does not declare is marked as such, because it points to the data or to a
+      /// cast and not to a case missing in this class.
+      /// </summary>
+      private static string DescribeValue(Enum _value)
+      {
+        string typeName = _value.GetType().Name;
+        string number = _value.ToString("D");
+        if (Enum.IsDefined(_value.GetType(), _value))
+        {
+          return string.Format("{0}.{1} ({2})", typeName, _value, number);
+        }
+        return string.Format("undeclared {0} value {1}", typeName, number);
+      }
+      #endregion Private
     #endregion Methods
   }
 
